Enabling a banner ignores the parameter string, so a game cannot have a banner created now and revealed later. Passing start_hidden in that string should leave the new banner hidden until it is shown, so ads can be prepared ahead of a screen change. Other strings should behave as today.

IBanner.enable receives params_in, but past its early returns it only passes refresh_frequency_in_sec and position to GCMoPubBanner.create_banner and returns true. Nothing reads params_in, so a caller has no way to say how the banner should start. A caller who wants it out of sight must follow up with a separate hide, and must do so for this adapter specifically if other providers take such settings through the parameter string.

The string is already part of the enable signature, so I use it and leave the interface alone. Adding an argument would touch every implementer of IBanner, and a remembered setting on the adapter would introduce state for something that matters only at creation. Right after create_banner I call GCMoPubBanner.hide_banner when the option is present; the interface's own show call should then reveal the banner. I treat the string as a comma separated list, so further options can sit beside this one.

With params_in "start_hidden", the present code creates the banner and returns true; the new code creates it, hides it and returns true. With "foo, start_hidden" the result is the same, because each entry is trimmed before comparison. With null, an empty string or "start_hidden_later", only create_banner runs, as now. The match is exact and case sensitive, which keeps the chance low that a string passed today for no effect suddenly hides a banner. The return value stays true, since the banner does exist.

The early returns come first, so a failed enable never reaches hide_banner. A test should pin down the option alone, among other entries, as part of a longer word, and absent or null. What still has to be checked on a device is that hiding immediately after creation holds once the first ad arrives, since that depends on GCMoPubBanner and the native side.

@@ -12,6 +12,8 @@
 {			
 	private const string KEY_APP_ID_BANNER = "AppIDBanner";
 	private const string KEY_APP_ID_INTERSTITIAL = "AppIDInterstitial";
+	// Entry in the comma separated params_in of IBanner.enable: keeps the new banner hidden until show.
+	private const string PARAM_START_HIDDEN = "start_hidden";
 	
 
 					
@@ -57,7 +59,27 @@
 		}
 
 		GCMoPubBanner.create_banner(refresh_frequency_in_sec, position);
+		if(has_param(params_in, PARAM_START_HIDDEN))
+		{
+			GCMoPubBanner.hide_banner();
+		}
 		return true;
+	}
+	
+	private static bool has_param(string params_in, string param)
+	{
+		if(string.IsNullOrEmpty(params_in))
+		{
+			return false;
+		}
+		foreach(string entry in params_in.Split(','))
+		{
+			if(entry.Trim() == param)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void IBanner.disable()
